The laser beam measures its own length in three separate places: when it is drawn, when a contact starts and when a contact ends. Each place repeats the same trigger-ignoring raycast and the same resize call. Because those copies are kept in sync only by hand, a later change to how the beam is cast can reach one path and miss the others, and the shot would then disagree with the contacts that follow it. The beam should be measured and resized in exactly one place, with no change to how it behaves in play.

Today `DrawLaser` builds `newLayers` by masking `layersToHit` with `int.MaxValue`. It then turns `Physics2D.queriesHitTriggers` off, raycasts from `transform.position` along `transform.right` for `rayLenght`, turns the flag back on and passes the `RaycastHit2D` to `SetLineSegments`. `OnCollisionEnter2D` does the same four steps once it has pushed the other rigidbody. `OnCollisionExit2D` repeats them too. So three copies of the cast sit in the file, and each one flips a global physics setting.

Those copies only look harmless. Each one leaves `queriesHitTriggers` set to true, not to whatever it was before. Each one depends on `newLayers` having been set by `DrawLaser`. Each one hands a raw hit to `SetLineSegments`, which then decides on its own whether a hit means "distance to the point" or "full `rayLenght`". Any change to how the beam is measured has to be made three times. That could be a different origin, a different direction, a different way of treating triggers or a cap on length. If the contact handlers fall out of step with `DrawLaser`, the beam would be sized one way when fired and another way the moment something touches it. Nothing in the compiler would catch it.

I also see that `SetLineSegments` does two jobs. It turns a hit into a length, and then it lays out points, particles and the collider from that length. Deciding the length belongs with the cast, because only the cast knows what `rayLenght` and the hit mean. Laying out the beam only needs a number.

My plan is to pull the cast and the hit-to-length step into one private method that returns the beam length. It keeps the existing comment about triggers and the exact toggle sequence: false, cast, true. A second small private method calls `SetLineSegments` with that length. `DrawLaser` and both collision handlers then call this second method. `SetLineSegments` takes a `float` instead of a `RaycastHit2D`, and its opening if/else goes away because the length arrives already decided.

I thought about keeping `SetLineSegments(RaycastHit2D)` and only pulling out a method that returns the hit. That removes the copied cast but leaves the "hit or full length" rule inside the layout code. The rule belongs with the cast, and a method that takes a plain length is easier to check on its own. It is private, so changing its parameter affects no other file.

I also thought about making the trigger toggle restore the previous value of `queriesHitTriggers` instead of forcing true. That would arguably be more correct, but it changes behaviour if any other code relies on the flag being true after a shot. This change is meant to be a pure refactor, so the flag still ends up true, exactly as the comment says today.

I considered dropping the `newLayers` field and computing `layersToHit & int.MaxValue` inside the new cast method each time. That would read the serialized mask at every contact instead of freezing it at `DrawLaser`. If the mask is edited during a shot, the result would differ, so the field stays. I only add a short comment saying every beam cast uses it and `DrawLaser` sets it before the first cast. That explains why it is a field at all.

The `other.gameObject != null` checks in both collision handlers stay as they are. In practice they are almost always true. Removing them is a separate decision from removing the copied cast, and keeping them means the handlers still run the resize under the same condition. `OnCollisionEnter2D` keeps the impulse along `transform.right * lineForce` before the resize, so the push and the re-measure happen in the same order as now.

The comment in `OnCollisionEnter2D` that says the beam "casts again" and that "exit contacts do the same" now describes a shared helper. It moves into that helper's summary, written to say it runs when the beam is drawn and whenever a contact starts or ends, so it can shrink onto an obstacle and grow back. The file's header comment says the beam is "sized by a raycast". I extend it to say the cast is repeated on contact changes, so the summary at the top stays accurate.

Here is an example. Say the cast hits a body 7 units away and `maxSegmentLenght` is 3. Today `SetLineSegments` computes `beamLength` 7 from the hit. 7/3 rounds to 2 segments, the step is 3.5, the points sit at x 0, 3.5 and 7, the particle radius is 3.5 and the collider's second point moves to (7, 0). After the change, the new method returns 7 from the same `Vector2.Distance` call. `SetLineSegments(7)` then runs the same rounding and layout, so it produces the same three points, radius and collider end.

The miss case works the same way. Say `rayLenght` is 20 and nothing is in the mask. Today the else branch sets `beamLength` to 20. 20/3 is about 6.67, which rounds to 7 segments, so the step is about 2.86, there are 8 points and the particle radius is 10. The new method returns `rayLenght` when the hit is false, so `SetLineSegments(20)` gives the same 8 points. A very short hit, say 0.5 units, still rounds to zero and is clamped to one segment in both versions, because the clamp stays in `SetLineSegments`.

Nothing outside the class is affected. The turret still sets `turret`, `timeShooting` and `lineForce` and calls `DrawLaser` with a layer. The level setup still adds the component and assigns `col`. `DrawLaser` keeps its signature, including the unused `layer` parameter. It still starts `FadeLine` after the first resize, so the collider still switches on only after the beam has its first length.

A test should fire a beam at a blocker and check that `positionCount` and the collider's second point match the hit distance. It should then move the blocker away, trigger an exit contact and check that the beam grows back to `rayLenght` with the matching number of points. It should also check that `Physics2D.queriesHitTriggers` is true after the shot and after each contact. The example values above, 3 points for 7 units and 8 points for 20 units, can serve as fixed expectations.

@@ -1,6 +1,7 @@
 /*
- * Draws a pooled laser beam from its own position along its local right axis, sized by a raycast,
- * and pushes any rigidbody it touches. The turret sets turret, timeShooting and lineForce, then
+ * Draws a pooled laser beam from its own position along its local right axis, sized by a raycast
+ * that is repeated whenever a contact starts or ends, and pushes any rigidbody it touches. The
+ * turret sets turret, timeShooting and lineForce, then
  * calls DrawLaser. The beam keeps its collider on for timeShooting seconds, then hands control
  * back to the turret's Shoot and switches itself off.
  */
@@ -43,6 +44,9 @@
         internal EdgeCollider2D col;
         internal LaserTurret turret;
         internal float timeShooting;
+        /// <summary>
+        /// Mask every beam cast uses; DrawLaser sets it before the first cast.
+        /// </summary>
         private LayerMask newLayers;
         private Gradient startColor;
 
@@ -68,25 +72,35 @@
             // Masking with int.MaxValue clears the top bit, so layer 31 is never hit even if it is
             // set in layersToHit.
             newLayers = layersToHit & int.MaxValue;
+            ResizeBeam();
+            cor = StartCoroutine(FadeLine());
+        }
+        /// <summary>
+        /// Casts along the beam and fits the line, particles and collider to the nearest blocker.
+        /// Runs when the beam is drawn and whenever a contact starts or ends, so the beam shrinks
+        /// onto a new obstacle and grows back when it leaves.
+        /// </summary>
+        private void ResizeBeam()
+        {
+            SetLineSegments(MeasureBeam());
+        }
+        /// <summary>
+        /// Distance from the beam origin to the first hit in newLayers, or rayLenght when nothing
+        /// is hit.
+        /// </summary>
+        private float MeasureBeam()
+        {
             // Turned off only for this cast so trigger colliders don't stop the beam, then set
             // back to true.
             Physics2D.queriesHitTriggers = false;
             var hit = Physics2D.Raycast(transform.position, transform.right, rayLenght, newLayers);
             Physics2D.queriesHitTriggers = true;
-            SetLineSegments(hit);
-            cor = StartCoroutine(FadeLine());
+            if (hit)
+                return Vector2.Distance(transform.position, hit.point);
+            return rayLenght;
         }
-        private void SetLineSegments(RaycastHit2D hit)
+        private void SetLineSegments(float beamLength)
         {
-            float beamLength;
-            if (hit)
-            {
-                beamLength = Vector2.Distance(transform.position, hit.point);
-            }
-            else
-            {
-                beamLength = rayLenght;
-            }
             // Example: a 7 unit beam with maxSegmentLenght 3 rounds 2.33 to 2 segments, step 3.5,
             // points at x 0, 3.5 and 7; a very short beam still gets one segment.
             int segments = Mathf.RoundToInt(beamLength / maxSegmentLenght);
@@ -160,22 +174,14 @@
             }
             if (other.gameObject != null)
             {
-                // Casts again so the drawn beam and its collider end at the new nearest blocker;
-                // exit contacts do the same so the beam can grow back.
-                Physics2D.queriesHitTriggers = false;
-                var hit = Physics2D.Raycast(transform.position, transform.right, rayLenght, newLayers);
-                Physics2D.queriesHitTriggers = true;
-                SetLineSegments(hit);
+                ResizeBeam();
             }
         }
         private void OnCollisionExit2D(Collision2D other)
         {
             if (other.gameObject != null)
             {
-                Physics2D.queriesHitTriggers = false;
-                var hit = Physics2D.Raycast(transform.position, transform.right, rayLenght, newLayers);
-                Physics2D.queriesHitTriggers = true;
-                SetLineSegments(hit);
+                ResizeBeam();
             }
         }
     }
